The excavator can only be driven by clicking or tapping the on-screen buttons, which makes testing in the editor and playing on desktop clumsy. It should also respond to the keyboard: arrow keys to move, and one key to pick or release while that button is shown.

At present every control is a public handler wired to a UI button. OnRightDown, OnLeftDown, OnUpDown and OnDownDown set PlayerManager.Instance.excavatorController.excavator and start the move sound. OnKeyUp stops both. OnPick and OnRelease each bail out when the player's dirt state makes them meaningless. Start only subscribes to the dirt manager events and sets the initial icon and visibility. Nothing polls input, so on a keyboard the only way to move is to click and hold the buttons with the mouse.

I want a keyboard mirror that goes through the same handlers rather than a separate path. That way the sound, the controller command and the hasDirt guards behave exactly as they do for the buttons. I'll poll in an Update method. Input.GetKeyDown on each arrow key calls the matching direction handler. Input.GetKeyUp on any arrow key calls OnKeyUp, just as the four direction buttons share one release handler. For the action key I use Space and choose between OnRelease and OnPick from PlayerManager.Instance.hasDirt, which matches what the single pick/release button's icon shows. Space is only honoured while pickReleaseButton.activeSelf is true, so the keyboard cannot pick or release outside the zone where the button is offered between excavatorEnter and excavatorExit. Two separate keys for pick and release would mostly hit the early returns and add nothing.

One edge case follows from sharing OnKeyUp. If I hold Right, press Left, then let go of Right, the excavator stops even though Left is still down. The on-screen buttons behave the same way, because releasing any of them stops the move, so I accept it. Input here is the legacy input class from UnityEngine, which needs no new import. Whether the project still has the old input manager enabled probably needs checking. The existing scripted tests press the handlers directly, so they keep working.

Here are two examples. Today, pressing Right arrow does nothing. Afterwards it sets the command to Excavator.Right and plays the move sound, and releasing it calls ExcavatorStop and StopMove. Pressing Space with hasDirt false and the button visible calls Pick. With the button hidden it does nothing. The header comment gains a sentence describing the keys.

@@ -4,6 +4,7 @@
  * appears on the dirt manager's excavatorEnter event and disappears on excavatorExit. Its icon
  * switches to the release sprite on getTruck and back to the pick sprite on getDirt. Pick is
  * ignored while the player carries dirt, and Release is ignored while they don't.
+ * Arrow keys mirror the direction buttons, and Space picks or releases while that button is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,25 @@
         // Starts with the pick icon and the button hidden until the first excavatorEnter event.
         GetDirt();
         CloseButton();
+    }
+
+    // Keyboard mirror of the on-screen buttons, routed through the same handlers.
+    private void Update()
+    {
+        if(Input.GetKeyDown(KeyCode.RightArrow)) OnRightDown();
+        if(Input.GetKeyDown(KeyCode.LeftArrow)) OnLeftDown();
+        if(Input.GetKeyDown(KeyCode.UpArrow)) OnUpDown();
+        if(Input.GetKeyDown(KeyCode.DownArrow)) OnDownDown();
+        if(Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.LeftArrow)
+            || Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.DownArrow))
+        {
+            OnKeyUp();
+        }
+        if(Input.GetKeyDown(KeyCode.Space) && pickReleaseButton.activeSelf)
+        {
+            if(PlayerManager.Instance.hasDirt) OnRelease();
+            else OnPick();
+        }
     }
     public void CloseButton()
     {
